The parcel statistics by postal-code prefix go wrong when the prefix list is empty or holds blank entries: a blank prefix counts every postal code, and an empty list cannot form a valid query. Blank prefixes should be ignored, and no usable prefix should give a successful, empty result.

The method takes a list of postal prefixes and binds one numbered parameter for each. A null entry is bound as an empty string, and the comment there says what follows: with the appended '%' it matches any non-null code. One missing prefix therefore turns a narrow total into a total over everything, with no sign that anything is wrong. The opposite case is a list with no entries. The select text already refers to the alias alb, but the source behind that alias is probably built from the prefixes, so zero prefixes most likely leave broken SQL and a failed result.

Both cases come down to the same question, which is whether there is any prefix worth querying, so I settle it at the top of the try block, before any SQL text exists. I keep only the non-blank entries, and if none remain I return the result with Ok true and nothing in its list. Skipping blanks only where the parameters are bound would be wrong, because the numbering has to match the names in the SQL text. Treating an empty list as an error is also less useful: an area without postal codes simply has no parcels to sum, and a report assembled from several areas should probably not stop because of it.

Take the list "28", null. Today @CP0 is "28" and @CP1 is an empty string, so every non-null code matches. With the filtering the list holds only "28" and a single @CP0 is bound. An empty list goes from no parameters and a probably invalid statement to an immediate empty success, and a list holding only "" does the same instead of summing everything. A caller that passes "" on purpose to mean all codes would notice, so that still has to be checked.

FindAll builds a new list, so the caller's own list is not altered. A null list still throws inside the try, as reading its Count does now. The fallback to an empty string at the binding has no purpose any more, and its comment would be false, so both change. Tests should pin down the empty list, the list with only blanks, and that "28" with a null beside it gives the same totals as "28" alone.

@@ -242,6 +242,16 @@
             string sql;
             try
             {
+                // A blank prefix would match every postal code, so only the usable ones are kept;
+                // the SQL text and the @CPn parameters below are both numbered from this list.
+                _CodigosPostales = _CodigosPostales.FindAll(cp => !string.IsNullOrWhiteSpace(cp));
+                // Without any prefix there is nothing to sum: the result is valid but empty.
+                if (_CodigosPostales.Count == 0)
+                {
+                    result.Ok = true;
+                    return result;
+                }
+
                 // Grafico de Albaranes a una Nacionalidad
                 sql = "SELECT YEAR(alb.CabeceraFecha) AS Año ";
                 // The select list, the GROUP BY list and the reader below must agree: Mes is
@@ -345,12 +355,11 @@
                         : new SqlCommand(sql, rtx.Value.Cnn, tx);
                     cmd.Parameters.Add(new SqlParameter("@FECHAI", _FechaI.Date));
                     cmd.Parameters.Add(new SqlParameter("@FECHAO", _FechaO.Date.AddDays(1)));
-                    // One @CPn parameter per prefix, numbered as in the SQL text; a null prefix
-                    // binds as an empty string, which with the appended '%' matches any non-null
-                    // code.
+                    // One @CPn parameter per prefix, numbered as in the SQL text; blank prefixes
+                    // were already dropped before the SQL was composed.
                     for (int i = 0; i < _CodigosPostales.Count; i++)
                     {
-                        cmd.Parameters.Add(new SqlParameter("@CP" + i, (object)_CodigosPostales[i] ?? string.Empty));
+                        cmd.Parameters.Add(new SqlParameter("@CP" + i, _CodigosPostales[i]));
                     }
 
                     if (!string.IsNullOrWhiteSpace(_ClienteCodigo))
